The mouse and joystick button lists return only display names. An axis takes two rows, "(pos)" and "(neg)", so a row's position does not match the position of its element. With several joysticks connected, the rows of all of them are joined and the same name can appear twice. A binding screen that knows which row the player picked cannot tell which controller, element or axis direction it stands for. Callers need that information for every row of both button lists, in the same order as the names. The existing name lists must keep their content and order.

GetMouseButtonNames and GetJoystickButtonNames both walk ElementIdentifiers and return a FasterList of strings. When elementType is ControllerElementType.Axis they add the element's name twice, first with "(pos)" and then with "(neg)"; otherwise they add the plain name once. At the moment each string is added, the code has the element and its controller in hand and knows which half of the axis it is writing. All of that is dropped, and only the text is returned.

Take a mouse whose elements are an axis named X followed by a button named Left. The list is X(pos), X(neg), Left. If the player picks the last row, its position is 2, but ElementIdentifiers holds only two elements, so using 2 as an element index is out of range. Position 1 is worse, because it is a valid index that gives Left when the row says X(neg). A caller can only get this right by repeating the axis split itself.

Joysticks add a second problem. Suppose two identical pads are connected, and each reports an axis named Stick and then a button named A. The list is Stick(pos), Stick(neg), A, Stick(pos), Stick(neg), A. Rows 2 and 5 have the same text, so looking the element up by name cannot tell which pad was meant. Nothing in the returned strings settles it, however carefully the caller parses them.

Parsing the strings is a poor route even with one device. A caller would have to strip "(pos)" or "(neg)" and compare the rest with the element names, which ties its logic to display text. An element whose own name happened to end that way would be misread, too. The direction and the identifier are already known where the row is built, so that is where they should be kept.

I therefore want one description per row, held in a small struct, ButtonListEntry. It carries the shown name, the id of the controller, the id of the element identifier and an AxisRange. Two new public methods, GetMouseButtonEntries and GetJoystickButtonEntries, return these rows in list order. A screen can then fill its dropdown from the names as it does today and use the selected position to index the entries.

I choose AxisRange for the direction over Pole, which is also available. In Rewired, Pole says whether a binding contributes positively or negatively to an action, while AxisRange says which part of a physical axis is being read. The "(neg)" row means the negative half of the axis, whatever the action does with it. AxisRange also has Full, which gives a sensible value for rows whose element is not an axis, so the struct needs no separate flag for that case.

For the joystick I store controller.id and not the index of the pad in Joysticks. The index is only meaningful while that collection stays the same, and a pad can be plugged in or pulled out between opening the screen and confirming a choice. The id is what Rewired uses to identify a controller. It does not have to equal the index, so the joystick entry method's comment mentions controllerId by name. I leave the controller type out, because the method the caller chose already says whether the rows are for the mouse or for joysticks.

The alternative is to add the entry methods beside the present loops and leave those loops alone. That would leave four places that must agree on the order of the rows, and the feature is worthless if they ever drift apart. Instead, a single helper, AddButtonEntries, does the split for one controller. The mouse method calls it once, the joystick method calls it for each pad in order, and both name methods are derived from the entries through ToNameList. Matching positions then follow from the construction, provided the connected devices do not change between the two calls.

The name lists have to come out exactly as before. The helper adds the positive row before the negative one, keeps the two suffixes unchanged, and walks the elements in the same ascending order. For elements that are not axes I pass element.name straight through without appending an empty suffix, because in C# a null name joined with an empty string becomes an empty string. Such a name is unlikely, but passing it through keeps the result identical without any extra code.

With the first example, GetMouseButtonNames still returns X(pos), X(neg), Left. GetMouseButtonEntries gives three rows: the first two share the elementIdentifierId of X and have AxisRange.Positive and AxisRange.Negative, and the third has the id of Left and AxisRange.Full. Position 2 now leads to Left, and position 1 leads to the negative half of X.

With the two pads, GetJoystickButtonNames still returns the same six strings. In the entries, rows 2 and 5 both have the name A, and as the pads are identical they probably share an elementIdentifierId as well. Their controllerId values differ: if Rewired has given the pads ids 0 and 1, row 2 carries 0 and row 5 carries 1. With no joystick connected the outer loop does not run, so both the name list and the entry list are empty.

The entry methods return List<ButtonListEntry> and not FasterList. The name methods keep FasterList because their signatures must not change, but the entries are new, and internally I only need Add and foreach, which the standard list provides. System.Collections.Generic is already imported, so no new using directive is needed. The extra cost is one short-lived list for each call to a name method, which should not matter if these lists are only filled when a settings screen opens.

I keep the scope to the button lists. The split into two rows happens only there, and it is what breaks the link between position and element even on a single device. The fields of the struct are readonly, so a caller can keep a row while a dialog is open without it being altered by accident. The header comment describes the two kinds of rows and should also say that they can be obtained together with the element behind them.

A test needs to pin down the agreement between the two views. For a mouse and for two joysticks, the names taken from the entries should equal the name list, position by position. An axis should give two neighbouring rows with one elementIdentifierId, Positive first and Negative second, and a button should give one row with Full. For two pads with equal element names, rows with the same text should differ in controllerId. This probably needs real or simulated Rewired controllers, because the methods read from ReInput directly.

@@ -2,7 +2,8 @@
  * Builds input-binding data for the first Rewired player. It lists names of mouse and joystick
  * axes and buttons, builds reassignment entries per action for the keyboard, gamepad and mouse
  * maps, and maps the game's input types to Rewired controller types. In the button lists each axis
- * element becomes two entries, one per direction, while other elements give one entry. Both
+ * element becomes two entries, one per direction, while other elements give one entry. The same
+ * rows can also be read together with the controller and element behind each of them. Both
  * AddElementMap overloads append three entries in keyboard, gamepad, mouse order, each keyed by
  * the map's count at the time it is added.
  */
@@ -13,6 +14,27 @@
 sealed partial class RewiredInputProvider
 {
     /// <summary>
+    /// One row of a button list and the controller element it stands for. axisRange is the half
+    /// of the axis the row means, or Full when the element is not an axis.
+    /// </summary>
+    public struct ButtonListEntry
+    {
+        public readonly string name;
+        public readonly int controllerId;
+        public readonly int elementIdentifierId;
+        public readonly AxisRange axisRange;
+
+        public ButtonListEntry(Controller controller, ControllerElementIdentifier element, string name,
+                               AxisRange axisRange)
+        {
+            this.name = name;
+            controllerId = controller.id;
+            elementIdentifierId = element.id;
+            this.axisRange = axisRange;
+        }
+    }
+
+    /// <summary>
     /// Lists the mouse axis element names in the order Rewired reports them.
     /// </summary>
     public FasterList<string> GetMouseAxisNames()
@@ -33,23 +55,19 @@
     /// </summary>
     public FasterList<string> GetMouseButtonNames()
     {
-        var player = ReInput.players.GetPlayer(0);
-        var dropdownList = new FasterList<string>();
-        for (var i = 0; i < player.controllers.Mouse.ElementIdentifiers.Count; i++)
-        {
-            if (player.controllers.Mouse.ElementIdentifiers[i].elementType ==
-                ControllerElementType.Axis)
-            {
-                dropdownList.Add(player.controllers.Mouse.ElementIdentifiers[i].name + "(pos)");
-                dropdownList.Add(player.controllers.Mouse.ElementIdentifiers[i].name + "(neg)");
-            }
-            else
-            {
-                dropdownList.Add(player.controllers.Mouse.ElementIdentifiers[i].name);
-            }
-        }
-
-        return dropdownList;
+        return ToNameList(GetMouseButtonEntries());
+    }
+
+    /// <summary>
+    /// Describes the rows of GetMouseButtonNames, in the same order.
+    /// </summary>
+    public List<ButtonListEntry> GetMouseButtonEntries()
+    {
+        var player = ReInput.players.GetPlayer(0);
+        var entries = new List<ButtonListEntry>();
+        AddButtonEntries(entries, player.controllers.Mouse);
+
+        return entries;
     }
 
     /// <summary>
@@ -77,29 +95,24 @@
     /// </summary>
     public FasterList<string> GetJoystickButtonNames()
     {
-        var player = ReInput.players.GetPlayer(0);
-
-        var dropdownList = new FasterList<string>();
+        return ToNameList(GetJoystickButtonEntries());
+    }
+
+    /// <summary>
+    /// Describes the rows of GetJoystickButtonNames, in the same order. Rows of different
+    /// joysticks that share a name differ in controllerId.
+    /// </summary>
+    public List<ButtonListEntry> GetJoystickButtonEntries()
+    {
+        var player = ReInput.players.GetPlayer(0);
+
+        var entries = new List<ButtonListEntry>();
         for (var i = 0; i < player.controllers.Joysticks.Count; i++)
         {
-            for (var j = 0; j < player.controllers.Joysticks[i].ElementIdentifiers.Count; j++)
-            {
-                if (player.controllers.Joysticks[i].ElementIdentifiers[j].elementType ==
-                    ControllerElementType.Axis)
-                {
-                    dropdownList.Add(player.controllers.Joysticks[i].ElementIdentifiers[j].name +
-                                     "(pos)");
-                    dropdownList.Add(
-                        player.controllers.Joysticks[i].ElementIdentifiers[j].name + "(neg)");
-                }
-                else
-                {
-                    dropdownList.Add(player.controllers.Joysticks[i].ElementIdentifiers[j].name);
-                }
-            }
-        }
-
-        return dropdownList;
+            AddButtonEntries(entries, player.controllers.Joysticks[i]);
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -110,6 +123,38 @@
     {
         var player = ReInput.players.GetPlayer(0);
         return player.controllers.maps.GetFirstMapInCategory(controllerType, 0, controllerTag);
+    }
+
+    /// <summary>
+    /// Adds the rows of one controller: an axis gives its positive half, then its negative half,
+    /// and any other element gives a single row.
+    /// </summary>
+    static void AddButtonEntries(List<ButtonListEntry> entries, Controller controller)
+    {
+        for (var i = 0; i < controller.ElementIdentifiers.Count; i++)
+        {
+            var element = controller.ElementIdentifiers[i];
+            if (element.elementType == ControllerElementType.Axis)
+            {
+                entries.Add(new ButtonListEntry(controller, element, element.name + "(pos)", AxisRange.Positive));
+                entries.Add(new ButtonListEntry(controller, element, element.name + "(neg)", AxisRange.Negative));
+            }
+            else
+            {
+                entries.Add(new ButtonListEntry(controller, element, element.name, AxisRange.Full));
+            }
+        }
+    }
+
+    static FasterList<string> ToNameList(List<ButtonListEntry> entries)
+    {
+        var dropdownList = new FasterList<string>();
+        foreach (var entry in entries)
+        {
+            dropdownList.Add(entry.name);
+        }
+
+        return dropdownList;
     }
 
     void AddElementMap(ref ButtonActionMap buttonActionMap, ControllerMap keyboardMap, ControllerMap gamepadMap,
